The frame type guess for H.263 only understands the baseline picture header. Streams that use the extended header of H.263 version 2 carry their picture type further along, so the bit we look at belongs to another field. With ordinary extended headers every frame, including inter frames, is reported as I_FRAME, which misleads anything looking for key frames. Please make the guess correct for extended headers too. Intra and inter pictures should be told apart, improved PB pictures should count as P_FRAME, and other picture kinds, reserved values or headers cut short should give UNKNOWN_FRAME. Baseline results must not change.

PredictFrameType finds a start code prefix and then decides everything on one bit: it switches on Buffer[i+4]&0x02, where set means P_FRAME and clear means I_FRAME. For the baseline H.263 header that is right. The start code takes 22 bits, the temporal reference takes 8, and PTYPE begins at bit 30, so its ninth bit, the picture coding type, lands at bit 38. That is mask 0x02 in the byte four past the match.

The trouble comes with the extended header of H.263 version 2. There the three source format bits of PTYPE, mask 0x1C in that same byte, are all set. This says that the rest of PTYPE is absent and that PLUSPTYPE follows at once. Bit 38 is then no longer a coding type but the top bit of UFEP, a three-bit field that says whether the optional part of PLUSPTYPE is present.

UFEP has only two defined values, 000 and 001, and both have a clear top bit. So the switch falls into the 0x00 case for every well-formed extended header and answers I_FRAME whatever the picture really is. A caller that uses the answer to find key frames would probably seek to, or start decoding from, a picture that depends on earlier ones. A confident wrong answer is worse here than UNKNOWN_FRAME.

Take an extended inter picture that carries the optional part: 00 00 80 02 1C A0 01 04. Byte four is 0x1C, and 0x1C & 0x02 is zero, so the present code returns I_FRAME. Under the new reading the format bits are all set, and UFEP is the low two bits of 0x1C, which are zero, followed by the top bit of 0xA0, which is one. That makes 1, so the type sits in byte seven: 0x04 shifted right by two is 1, and the result is P_FRAME.

The shorter form behaves the same way. In 00 00 80 02 1C 10 40 the top bit of 0x10 is clear, so UFEP is 0 and the mandatory part starts straight after it. The type is then 0x10 shifted right by four, which is again 1 and gives P_FRAME, where the present switch says I_FRAME. If byte five is 0x00 instead, the type is 0 and I_FRAME is the correct answer, this time for the right reason.

The two positions follow from counting bits. UFEP covers bits 38 to 40. Without the optional part, the mandatory part begins at bit 41, so its leading three bits are masks 0x40, 0x20 and 0x10 of byte five. With it, 18 more bits come first and the type moves to bits 59 to 61, masks 0x10, 0x08 and 0x04 of byte seven. Since only these two layouts exist, two shifts are enough, and a general bit reader would be more machinery than the job needs.

I want to be careful about when a header is treated as extended. The scan, as its summary says, accepts any third byte with the top bit set, which is only the first 17 bits of the start code. A group-of-blocks header can satisfy that as well. If I looked at mask 0x1C alone, such loose matches could be reinterpreted as extended pictures on the strength of unrelated bits.

So IsExtendedHeader asks for three things: the remaining start code bits, checked as 0x80 under mask 0xFC in byte two; the two fixed bits that open PTYPE, 10 in binary, in the low end of byte three; and all three format bits in byte four. Anything that fails one of these goes on to the existing switch and gets the answer it gets today. I could tighten the scan itself instead, but that would change results for input that has nothing to do with extended headers, and the request is explicit that baseline results stay.

The example in the summary, 00 00 82 xx 02, shows this well. Its third byte passes the start code test, since 0x82 & 0xFC is 0x80, but byte four is 0x02 and has no format bits set. It is therefore not extended, the switch sees the coding bit, and the result is still P_FRAME.

Next is the mapping of type codes. 0 is intra and 1 is inter, which go to I_FRAME and P_FRAME. 2 is an improved PB picture, which holds a P picture coded together with a B picture. In a baseline header a PB frame has the inter bit set and so already comes back as P_FRAME, and treating the improved kind the same way keeps the two header forms consistent.

Codes 3, 4 and 5 are B pictures and the two enhancement layer kinds, and 6 and 7 are reserved. I return UNKNOWN_FRAME for all of them. An enhancement layer intra picture can still predict from its reference layer, so calling it I_FRAME would bring back the same mistake in another form. The other names in FrameTypes have to be checked before using a more specific value for B pictures, and the request does not ask for one.

Length needs attention, because the extended path reads further than the baseline one. A match only promises that the byte four past it exists. UFEP needs byte five, and the longer layout needs byte seven, so each read gets its own bound check just before it. A buffer such as 00 00 80 02 1C A0 01 has a last index of 6, so 7 is out of range and the answer is UNKNOWN_FRAME, where today it is I_FRAME. That is a visible change, but the picture type is simply not in the buffer.

Reserved UFEP values also change. With byte four at 0x1E the top bit of UFEP is set, and the present code answers P_FRAME. The field is then at least 4, a layout that is not defined, so there is no trustworthy place to read a type from and UNKNOWN_FRAME is the honest result. The comment at the top of the file and the method summary should both describe the two header forms, since the summary now describes only the single-bit reading.

A test should pin both layouts for intra and inter pictures, the improved PB code, one B picture, a reserved UFEP, and buffers that stop just before byte five and just before byte seven. It should also run a match at a non-zero offset, for example with one extra leading zero byte, so that the reads are shown to be relative to the match. Finally it should keep a few baseline headers, including the one from the summary, and a loose match with 0x1C set but a third byte such as 0x84, which must still go through the old switch and give I_FRAME.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native H.263 decoder object created in the constructor. It exposes a setter for the
  * native source format and a header scan that guesses a frame's type from its first bytes without
- * decoding. Native memory is released by RelaseNativeObjects, which runs once from Dispose
+ * decoding, for both the baseline picture header and the extended one of H.263 version 2.
+ * Native memory is released by RelaseNativeObjects, which runs once from Dispose
  * (guarded by m_isDisposed) or directly from the finalizer. Both Init methods report failure.
  */
 #region using
@@ -21,6 +22,30 @@
 	public partial class H263Decoder : AVideoDecoderBase, IDisposable
 	{
 		unsafe global::Decoder.H263Decoder * decoder;
+
+		#region picture header fields
+
+		// Byte 2 of the header: the last six bits of the 22 bit picture start code.
+		const int START_CODE_MASK = 0xFC;
+		const int START_CODE_BITS = 0x80;
+
+		// Byte 3 of the header: the two fixed bits that open PTYPE.
+		const int PTYPE_FIXED_MASK = 0x03;
+		const int PTYPE_FIXED_BITS = 0x02;
+
+		// Byte 4 of the header: all source format bits set means that PLUSPTYPE follows.
+		const int EXTENDED_FORMAT_BITS = 0x1C;
+
+		// UFEP, the first field of PLUSPTYPE: tells whether the 18 bit OPPTYPE is present.
+		const int UFEP_WITHOUT_OPPTYPE = 0;
+		const int UFEP_WITH_OPPTYPE = 1;
+
+		// Picture type codes at the start of MPPTYPE, the mandatory part of PLUSPTYPE.
+		const int PICTURE_TYPE_INTRA = 0;
+		const int PICTURE_TYPE_INTER = 1;
+		const int PICTURE_TYPE_IMPROVED_PB = 2;
+
+		#endregion
 
 		#region constructor & destructor
 
@@ -79,10 +104,12 @@
 
 		/// <summary>
 		/// Tests offsets 0 to 20 for two zero bytes followed by a byte with its top bit set, which
-		/// is the H.263 picture start code prefix. It then reads bit 0x02 of the byte four past the
-		/// match: set gives P_FRAME, clear gives I_FRAME. For example, 00 00 82 xx 02 matches at
-		/// offset 0 and returns P_FRAME. With no match in range, or with four bytes or fewer, the
-		/// result is UNKNOWN_FRAME.
+		/// is the H.263 picture start code prefix. Unless the header is an extended one, it then
+		/// reads bit 0x02 of the byte four past the match: set gives P_FRAME, clear gives I_FRAME.
+		/// For example, 00 00 82 xx 02 matches at offset 0 and returns P_FRAME. With no match in
+		/// range, or with four bytes or fewer, the result is UNKNOWN_FRAME.
+		/// In an extended header that bit belongs to another field, so the picture type is read
+		/// from PLUSPTYPE instead. For example, 00 00 80 02 1C 10 returns P_FRAME.
 		/// </summary>
 		unsafe public override FrameTypes PredictFrameType(byte[] Buffer)
 		{
@@ -103,6 +130,9 @@
 
 			if(i<compare_length)
 			{
+				if (IsExtendedHeader(Buffer, i))
+					return PredictExtendedFrameType(Buffer, i);
+
 				switch(Buffer[i+4]&0x02)
 				{
 					case 0x02: 
@@ -115,6 +145,60 @@
 
 			return FrameTypes.UNKNOWN_FRAME;
 		}
+
+		/// <summary>
+		/// Tells whether the header at start is a picture header that continues with PLUSPTYPE.
+		/// The whole start code and the fixed PTYPE bits are tested, because the scan also accepts
+		/// other codes that share the prefix. Five bytes must be available from start.
+		/// </summary>
+		private static bool IsExtendedHeader(byte[] Buffer, int start)
+		{
+			return ((Buffer[start+2] & START_CODE_MASK) == START_CODE_BITS) &&
+				((Buffer[start+3] & PTYPE_FIXED_MASK) == PTYPE_FIXED_BITS) &&
+				((Buffer[start+4] & EXTENDED_FORMAT_BITS) == EXTENDED_FORMAT_BITS);
+		}
+
+		/// <summary>
+		/// Reads the picture type of an extended header. Improved PB pictures count as P_FRAME,
+		/// like PB pictures in a baseline header. Other picture types, reserved values and headers
+		/// that end before the picture type give UNKNOWN_FRAME.
+		/// </summary>
+		private static FrameTypes PredictExtendedFrameType(byte[] Buffer, int start)
+		{
+			int pictureType;
+
+			if (start + 5 >= Buffer.Length)
+				return FrameTypes.UNKNOWN_FRAME;
+
+			switch (((Buffer[start+4] & 0x03) << 1) | (Buffer[start+5] >> 7))
+			{
+				case UFEP_WITHOUT_OPPTYPE:
+					pictureType = (Buffer[start+5] >> 4) & 0x07;
+					break;
+
+				case UFEP_WITH_OPPTYPE:
+					if (start + 7 >= Buffer.Length)
+						return FrameTypes.UNKNOWN_FRAME;
+					pictureType = (Buffer[start+7] >> 2) & 0x07;
+					break;
+
+				default:
+					return FrameTypes.UNKNOWN_FRAME;
+			}
+
+			switch (pictureType)
+			{
+				case PICTURE_TYPE_INTRA:
+					return FrameTypes.I_FRAME;
+
+				case PICTURE_TYPE_INTER:
+				case PICTURE_TYPE_IMPROVED_PB:
+					return FrameTypes.P_FRAME;
+
+				default:
+					return FrameTypes.UNKNOWN_FRAME;
+			}
+		}
 		        
 		/// <summary>
 		/// With disposing true, the guarded release runs only once. The finalizer path calls
